Dragging a shop item looks wrong in two ways. While it moves, the item stays inside its original container at its old position among the siblings. Later siblings and other containers therefore draw over it. It also snaps its pivot onto the pointer on the first move instead of keeping the spot where it was grabbed.

The dragged item should render above every slot of its canvas for the whole drag. It should follow the pointer from the point where it was picked up. When it is not dropped anywhere, it should return to its original place among its siblings, not the end of the list.

Today OnBeginDrag records `itemParent = transform.parent` and then calls `transform.SetParent(itemParent, false)`. Setting the parent to the one it already has does nothing. The item stays exactly where it was in the hierarchy. UI draws in hierarchy order, so any sibling after the item, and any container after its parent, is painted on top of it while it moves. In a grid of slots, the item disappears behind the next slots as soon as it leaves its own.

OnDrag sets `transform.position` straight to the world point under the pointer, one unit in front of the UI camera. Whatever part of the item the user pressed, the first drag frame moves the pivot under the pointer.

A concrete case: the item sits at world (2, 3) and the press lands on a point that maps to (2.5, 3.4). The pointer then moves to (3.0, 3.4). The current line puts the item at (3.0, 3.4), a visible jump of half a unit right and four tenths up. What I want is (2.5, 3.0), where the item has moved by exactly the pointer's travel. `startDragPosition` already exists as a public field and suggests this was intended, but nothing ever writes it.

For the grab point I use `eventData.pressPosition` instead of storing an offset in OnBeginDrag. The press position is where the pointer went down. The item has not moved between the press and the start of the drag, so `startDragPosition` minus the world point of the press is the grab offset.

I compute that inside OnDrag. OnBeginDrag then still does not need the UI layer or its camera, just as today. Code that calls OnBeginDrag and OnEndDrag on a bare object without a canvas keeps working. I zero the z of the offset, so depth still comes from the pointer conversion exactly as it does now. With a press directly on the pivot the offset is zero and the result is identical to today's line. I also read the camera once per frame into a local instead of going through `UI.UILayer.Find()` twice.

For rendering order there are two options. One is only `SetAsLastSibling` inside the old parent. That fixes overlap with siblings but not with containers later in the hierarchy. The other is lifting the item under a higher transform for the duration of the drag. I lift it to the root canvas found through `GetComponentInParent<Canvas>()`, with `SetParent(..., true)` so the world position does not change and nothing jumps on the press. I do not use the UI layer lookup from OnDrag for this, because the item's own root canvas keeps it in the same sorting context. Without a canvas it falls back to `itemParent`.

A public `liftToTopLayer` flag, on by default, lets a subclass or prefab keep the item inside its container. In that mode it still moves to the last sibling.

Lifting changes how OnEndDrag must decide what happened. It now asks whether `transform.parent != itemParent`. DroppableItem.OnDrop parents the dragged item to the drop target with `SetParent(transform, true)`. If nothing took it, the parent is now the drag layer, not `itemParent`, so the old test would wrongly call DropOnNewContainer. I keep the transform the item was lifted to in a private `dragLayer`. The item counts as dropped only when its parent is neither the old parent nor that layer.

Dropping onto its own container still goes down the drop-back path as before. The same holds in the unlifted mode, where `dragLayer` equals `itemParent`. One consequence is that a droppable which is itself the root canvas would be treated as no drop. That seems an unlikely setup, but it is worth knowing.

On the drop-back path, `SetParent(itemParent, true)` appends the item as the last child. In a layout group that reorders the shop row every time a drag is cancelled. So I save `GetSiblingIndex()` in the public `itemSiblingIndex` at the start and restore it after reparenting. The index is clamped to `childCount - 1` in case children were removed during the drag. The restore is skipped when `itemParent` is null, meaning the item was a scene root.

For example, the item is at index 1 of four children and the drag is cancelled. Today it stays at 1 only because it never moved. With lifting but without the restore it would end at 3. With the restore it is back at 1. The restore happens before DropBackToOldContainer, so subclasses see the final position.

The common tail of OnEndDrag stays as it is: scale to one, local position to zero, raycasts back on, static reference cleared. I additionally clear `dragLayer` there. The comment over the parent check now describes the two-way comparison, and the OnBeginDrag comment mentions the drag layer.

Callers can notice a few things. `startDragPosition` now holds the world position at the start of the drag. Two new public fields appear. While dragging, the item's parent is the root canvas rather than its container. Nothing in DroppableItem relies on the parent during the drag, since it only reads `itemBeingDragged` and reparents it.

Tests should pin down several things. Inside a canvas, OnBeginDrag leaves the item under the root canvas with unchanged world position. OnEndDrag with no drop brings it back under the old parent at its old sibling index and calls DropBackToOldContainer. Reparenting to another transform between begin and end calls DropOnNewContainer. Without a canvas, begin and end behave as before.

@@ -17,8 +17,16 @@
 	    /// </summary>
 	    public static GameObject itemBeingDragged;
 
+	    // World position of the item when the drag began; OnDrag moves it relative to this.
 	    public Vector3 startDragPosition;
 	    public Transform itemParent;
+	    // Position among itemParent's children before the drag; restored when the item drops back.
+	    public int itemSiblingIndex;
+	    // Draw the item above every slot of its canvas while dragged, not only above its siblings.
+	    public bool liftToTopLayer = true;
+
+	    // Parent the item hangs under during the drag (the root canvas when lifted, else itemParent).
+	    private Transform dragLayer;
 
 
     	public void Start ()
@@ -31,10 +39,18 @@
 	    {
 	        itemBeingDragged = gameObject;
             
-	        // OnEndDrag compares against this to tell whether a drop moved the item to another
-	        // parent.
+	        // OnEndDrag compares against this and against the drag layer to tell whether a drop
+	        // moved the item to another parent.
 	        itemParent = transform.parent;
-	        transform.SetParent(itemParent, false);
+	        itemSiblingIndex = transform.GetSiblingIndex();
+	        startDragPosition = transform.position;
+
+	        // Lift the item to the root canvas so it renders above every slot, not only above its
+	        // siblings; world position stays so nothing jumps. Without a canvas it stays put.
+	        Canvas canvas = GetComponentInParent<Canvas>();
+	        dragLayer = liftToTopLayer && canvas != null ? canvas.rootCanvas.transform : itemParent;
+	        transform.SetParent(dragLayer, true);
+	        transform.SetAsLastSibling();
 
 	        //let raycast make sure that GetComponent<CanvasGroup>().blocksRaycasts = false;
 	        //so that when we check it for dropping is shows true which then we
@@ -46,16 +62,24 @@
 	    public virtual void OnDrag(PointerEventData eventData)
 	    {
 	        //constantly updating positions --> call on every frame
-	        transform.position = UI.UILayer.Find().transform.GetComponent<Canvas>()
-	            .worldCamera.ScreenToWorldPoint((Vector3) eventData.position + new Vector3(0, 0, 1f));
+	        Camera uiCamera = UI.UILayer.Find().transform.GetComponent<Canvas>().worldCamera;
+
+	        // Keep the grabbed point under the pointer: offset between the item and the press
+	        // position, flattened so depth still follows the pointer.
+	        Vector3 grabOffset = startDragPosition
+	            - uiCamera.ScreenToWorldPoint((Vector3) eventData.pressPosition + new Vector3(0, 0, 1f));
+	        grabOffset.z = 0f;
+
+	        transform.position = uiCamera.ScreenToWorldPoint((Vector3) eventData.position + new Vector3(0, 0, 1f))
+	            + grabOffset;
 	    }
 
 	    //called end dragging event, better to call DropOnNewContainer() / DropBackToOldContainer()
 	    public virtual void OnEndDrag(PointerEventData eventData)
 	    {
-	        //if item has changed parent --->
-	            //go to new container, different parent transform containers
-	        if (transform.parent != itemParent)
+	        //if item has left both its old parent and the drag layer --->
+	            //a droppable took it, go to new container
+	        if (transform.parent != itemParent && transform.parent != dragLayer)
 	        {
 	            //new container to put an item on
 	            DropOnNewContainer();
@@ -65,6 +89,11 @@
 	        {
 	            //drop back
 	            transform.SetParent(itemParent, true);
+	            // Return to the old slot among the siblings instead of the end of the list.
+	            if (itemParent != null)
+	            {
+	                transform.SetSiblingIndex(Mathf.Min(itemSiblingIndex, itemParent.childCount - 1));
+	            }
 
                 DropBackToOldContainer();
 	        }
@@ -77,6 +106,7 @@
 	        // Lets the item be picked up again.
 	        GetComponent<CanvasGroup>().blocksRaycasts = true; //enable click dragging
 	        itemBeingDragged = null; //there is no more such gameobject, means cant be dragged anymore
+	        dragLayer = null;
 	    }
 
 	    //drop on new parent
